The data exchange can only ever talk to one remote database. When several SQL Server data sources are recorded, the first one is always taken, and the port is fixed at 1433, so a second server or an instance on another port cannot be reached.

Callers should be able to see which SQL Server sources are recorded and say which server, database and port to use. If the wanted source is not recorded, the error should say what was asked for. Calls that state no preference must behave exactly as they do today.

SetRemoteDatabaseDefault takes the data-source service and nothing else. It asks for the records whose Dbtype equals "SqlServer", turns them into a list and keeps the first. Server, database, user and password are copied from that record into a new DbConnectInfo, and DbPort is the literal "1433". The caller has no say in any of this: the order in which the service returns the records decides which database the exchange runs against.

That is fine with one recorded server and awkward with two. Suppose the service returns a record for server "lab01", database "geo2022", and then one for "lab02", database "geo2023". Today every call points DbInfo at "lab01" and "geo2022" on port "1433". The only way to work with "lab02" is to make its record come first, which means changing saved settings to express a choice that belongs to a single exchange. An instance listening on 1435 cannot be given its port at all, because no input of the method feeds DbPort.

I want the choice to be an argument of the same method. Three optional strings, server, database and port, all defaulting to null, keep a call that passes just the service compiling. Both exchange view models call it that way, and a test asserts that such a call returns true, so this form has to go on giving the first SQL Server record and port "1433". A separate method with another name would repeat the mapping from record to DbConnectInfo, and the two copies could drift apart.

Server and database are both needed as filters. Two servers can hold databases of the same name, and one server can hold several databases, so neither alone identifies a source. An empty string counts as no preference, just like null, because an unfilled text box or an unselected entry tends to arrive as an empty string. With both left out every record fits, and the first one wins as before. If two records agree on server and database and differ only in the user, the first still wins; I accept that, since telling them apart by login seems a different need.

Case needs a decision for each of the two. Host names are not case sensitive, so "LAB02" should find a record saying "lab02", and I compare the server with OrdinalIgnoreCase. Database names depend on the collation of the server, and on a case-sensitive one "Geo" and "geo" may be two databases. Matching those loosely could quietly select the wrong one, so the database must match exactly. A caller that passes back a value taken from a record satisfies both rules anyway.

A caller also needs something to choose from. GetRemoteSources returns the records with Dbtype "SqlServer" in service order and does not touch DbInfo, so a screen can offer them before anything is switched. SetRemoteDatabaseDefault draws from that same method, which leaves the definition of a remote source in one spot: whatever is offered can also be selected. I return the records and not formatted names, since Dbserver and Dbname are the very values to hand back, and a combined string would have to be parsed again.

The filtering by server and database happens on the list in memory, after the service has answered. I could fold it into the predicate given to Get, but that predicate is probably translated to SQL by the data layer, and I would not rely on it coping with captured variables, IsNullOrEmpty and a StringComparison argument. Data-source records are a short settings list, so the cost is nothing to worry about, and the predicate sent to the service stays the one in use today.

The port has to come from the caller, because the mapping takes none from the record. I keep it a string, as DbPort is assigned one already, and fall back to a public constant holding "1433" when it is null or empty. Being public, the constant lets a form prefill its port field without repeating the number. I do not check the port for being numeric; a bad value goes into DbInfo as given and would presumably surface when a connection is opened.

The failure path deserves care. When nothing fits, the method must show an error, return false and leave DbInfo alone, and it already does so when there is no SQL Server record. With a choice in play the localized text alone may puzzle someone who does have a server recorded. So I append a line with the wanted server and database when either was named. Asking for "lab03" with database "geo2023" adds "lab03 / geo2023" under the localized text, and asking for "lab03" alone adds just "lab03". Without a choice the text is what it is now. Falling back to the first record instead would be worse, as data could then be exchanged with a database nobody picked.

Taking the two example records again, a call with only the service still gives "lab01", "geo2022" and "1433". A call with server "LAB02" and port "1435" gives "lab02", "geo2023" and "1435": the server name in DbInfo is the record's spelling, not the caller's. A call with database "GEO2023" and no server finds nothing, shows the error and returns false.

One thing callers have to keep in mind is that the choice is not remembered. DbInfo holds the connection, but each later call without arguments goes back to the first record. The view models call the method from more than one point, so a screen that offers a choice must pass it each time. I prefer that to storing the choice in another static, because the shared DbInfo already makes order of calls matter enough. The opening comment and the one about the port both need to say what is true afterwards.

Tests should use a service with at least two SQL Server records and one of another type. They should pin the call without arguments to the first record and "1433", selection by server regardless of case, selection by exact database name, both filters together, and a custom port reaching DbInfo. A choice that matches nothing should return false and leave the DbInfo set beforehand in place; the error display may need a stand-in there. GetRemoteSources should leave out the record of the other type and keep the service's order.

@@ -1,7 +1,9 @@
 /*
  * Holds the data-exchange service types and table names, and points the shared DbHelper.DbInfo at
  * either a local SQLite file or a SQL Server instance. SetRemoteDatabaseDefault reads the server
- * settings from the data-source records. Every later DbHelper user sees whichever connection info
+ * settings from the data-source records. Callers may name the server, database and port they want,
+ * and GetRemoteSources lists the records to choose from; with nothing named, the first SQL Server
+ * record and the standard port are used. Every later DbHelper user sees whichever connection info
  * was set last, so callers must set it before querying. DataServices and ExchangeTableNames list
  * the same thirteen entity types in the same order, so index i in one matches index i in the
  * other.
@@ -71,6 +73,11 @@
             };
 
         /// <summary>
+        /// Port used when the caller of SetRemoteDatabaseDefault names none.
+        /// </summary>
+        public const string DefaultSqlServerPort = "1433";
+
+        /// <summary>
         /// Replaces the static connection info with a SQLite one; no connection is opened here.
         /// </summary>
         public static void SetSqliteDefault(string path)
@@ -82,32 +89,71 @@
             };
         }
 
-        public static bool SetRemoteDatabaseDefault(IService<SysDatasource> DbService)
+        /// <summary>
+        /// Lists the records SetRemoteDatabaseDefault can choose from, in the order the service
+        /// returns them. DbInfo is left alone.
+        /// </summary>
+        public static List<SysDatasource> GetRemoteSources(IService<SysDatasource> DbService)
         {
-            // Takes the first record whose Dbtype is exactly "SqlServer", in the order the service
-            // returns them.
-            var temp = DbService.Get(p => p.Dbtype == "SqlServer").ToList().FirstOrDefault();
+            // Only records whose Dbtype is exactly "SqlServer" count as remote.
+            return DbService.Get(p => p.Dbtype == "SqlServer").ToList();
+        }
+
+        /// <summary>
+        /// Points the static connection info at a recorded SQL Server database. The choice is not
+        /// remembered, so it has to be passed on every call.
+        /// </summary>
+        /// <param name="DbService">Service that returns the data-source records.</param>
+        /// <param name="server">Wanted Dbserver, ignoring case; null or empty for any.</param>
+        /// <param name="database">Wanted Dbname, matched exactly; null or empty for any.</param>
+        /// <param name="port">Port to use; null or empty for DefaultSqlServerPort.</param>
+        /// <returns>False when no record fits.</returns>
+        public static bool SetRemoteDatabaseDefault(IService<SysDatasource> DbService, string server = null, string database = null, string port = null)
+        {
+            // Takes the first record that fits the choice; without a choice every record fits.
+            var temp = GetRemoteSources(DbService).FirstOrDefault(p => IsWantedSource(p, server, database));
             // When no such record exists, a localized error is shown and DbInfo keeps its previous
-            // value.
+            // value. A choice that was not found is named below the localized text.
             if (temp == null)
             {
-                MessageService.ShowError(AppHost.Current.PluginProvider.Get<ILocalization>().GetString("PleaseConnectSqlserverString"));
+                var message = AppHost.Current.PluginProvider.Get<ILocalization>().GetString("PleaseConnectSqlserverString");
+                var wanted = DescribeChoice(server, database);
+                if (wanted.Length > 0)
+                {
+                    message += Environment.NewLine + wanted;
+                }
+                MessageService.ShowError(message);
                 return false;
             }
 
-            // Server, database and credentials come from the record, while the port is always
-            // 1433.
+            // Server, database and credentials come from the record, while the port is the
+            // caller's, or the standard one when none is named.
             DbHelper.DbInfo = new DbConnectInfo
             {
                 DbServer = temp.Dbserver,
                 DbName = temp.Dbname,
                 DbUser = temp.Dbuser,
                 DbPwd = temp.Dbpwd,
-                DbPort = "1433",
+                DbPort = string.IsNullOrEmpty(port) ? DefaultSqlServerPort : port,
                 DbType = DBMSType.SqlServer,
             };
 
             return true;
         }
+
+        private static bool IsWantedSource(SysDatasource source, string server, string database)
+        {
+            // Host names ignore case; database names may not, depending on the server's collation.
+            return (string.IsNullOrEmpty(server) || string.Equals(source.Dbserver, server, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(database) || source.Dbname == database);
+        }
+
+        /// <summary>
+        /// Gives the named parts of the choice for display, or an empty string when none is named.
+        /// </summary>
+        private static string DescribeChoice(string server, string database)
+        {
+            return string.Join(" / ", new[] { server, database }.Where(s => !string.IsNullOrEmpty(s)));
+        }
     }
 }
